Looking up a nested value inside JSON text only works through objects. As soon as the path meets an array, the lookup fails, so a value inside a list item cannot be reached. Let paths also step into array items by zero-based position.

The path walk accepts a segment only when the current element is a JSON object holding a property with exactly that name. Any other kind of element, arrays included, sets the result to null and returns false. Take the text {"items":[{"name":"x"}]} and the path "items", "0", "name". The first segment lands on the array, then "0" is refused because the value kind is not Object. The value exists and the path describes it unambiguously, yet the lookup reports nothing. The caller probably keeps the full text in that case, so the miss would be silent.

I extend the loop with a second way to take a step. If the current element is an array and the segment is a whole number below the array length, the walk moves to that item. With the example above, the lookup then returns the element "x". The path stays an array of plain strings, so the signature needs no change. The alternative is a bracket syntax such as "items[0]" inside one segment, but that would need its own parsing and would collide with property names that contain brackets. The kind of the current element already tells me how to read the segment.

Objects keep their present rule. For {"0":"y"} and the path "0", the segment is still a property name and gives "y" both now and afterwards. I parse the index with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the index can never be negative. Leading zeros do pass, so "01" means the second item; I accept that. An index at or past the length, such as "5" on a one-item array, fails as it does today, and so does a non-numeric segment on an array. A number too large for an int also fails rather than throwing.

Tests should pin the nested example, an index equal to the array length, "-1", a name used on an array, and an object with a numeric key. An empty path should still return the whole parsed value. The one difference a caller can notice is that a numeric segment meeting an array now succeeds when that item exists. The comment above the loop says every segment must land on an object, so it has to change too.

@@ -7,6 +7,7 @@
  * expression strings as C# or JSON expressions after applying the replacement map.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using Lanmeno.Beltaro.Convert.Api.Converters;
@@ -193,17 +194,23 @@
             result = null;
             return false;
         }
-        // Each segment must land on an object that has a property with exactly that name, compared
-        // case-sensitively. An empty path returns the whole parsed value.
+        // On an object, a segment must be the exact, case-sensitive name of a property. On an
+        // array, it must be the zero-based index of an existing item, written in digits only.
+        // An empty path returns the whole parsed value.
         foreach (string segment in path)
         {
-            if (jsonElement!.Value.ValueKind != JsonValueKind.Object
-                || !jsonElement.Value.TryGetProperty(segment, out JsonElement property))
+            JsonElement current = jsonElement!.Value;
+            if (current.ValueKind == JsonValueKind.Object && current.TryGetProperty(segment, out JsonElement property))
+                jsonElement = property;
+            else if (current.ValueKind == JsonValueKind.Array
+                && int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                && index < current.GetArrayLength())
+                jsonElement = current[index];
+            else
             {
                 result = null;
                 return false;
             }
-            jsonElement = property;
         }
         result = jsonElement;
         return true;
